When a formula offers standard flumes measured in different width units, the flume panel puts them all into one drop-down, so inch and millimetre sizes sit in the same list and the right one is easy to miss. Let the user pick the width unit first and see only that unit's flumes. Going back to a unit should bring back the flume last chosen there, and changing the unit takes effect at once, like changing the width. A formula with a single unit should show no extra control. Loading a configuration must still choose the same flume as today.

The panel fills comboBoxFlume with every entry of formula.PredefinedFlumesVisitor.All, one FlumeItem each, in the order the formula gives them. Each flume carries its own WidthUnit, and ToString builds the entry text from the width and that unit's symbol. Nothing separates one unit from another, so a formula that defines sizes in two units produces one list in which the symbol at the end of each entry is the only thing telling them apart.

That matters more here than in an ordinary list, because the unit is part of the choice. The header says that the width is kept in the flume's own unit and that the formula finds its flume again that way. The match on load confirms it: both the width and the WidthUnit have to equal what the configuration holds. Someone who picks a neighbouring entry in the wrong unit has picked a different flume, not the same one written differently.

I want a second drop-down that offers the units, with the width list restricted to the selected one. The units should come from the flumes themselves rather than from a fixed pair such as inches and millimetres. The panel already takes everything from the formula, and a fixed pair would hide any flume whose unit I had not thought of.

The natural shape is a small FlumeUnitGroup that holds the FlumeItem objects sharing a unit, and these groups can be the items of the new comboBoxUnit directly. AddToUnitGroup looks through the groups already there, compares WidthUnit with that of the group's first flume, and either appends to the group or starts a new one. A group is never empty, so reading its first flume is safe, both for that comparison and for the text it shows. No separate list of all flumes is needed beside the combo boxes.

Another way would be to convert all widths into one unit and keep a single list. I reject it because the match on load is an exact comparison of width and unit. A converted value would either fail to match afterwards or need a mapping back to the real flume. Sorting the entries by unit would be cheaper, but the list would stay just as long, and the first entry, which is the fallback, could change.

The unit symbol is now needed in two texts, the entry of a flume and the entry of a unit. So the LengthUnitConverter work moves out of ToString into a UnitSymbol property on FlumeItem, and FlumeWidthFormat still receives the same two arguments. I keep the unit in the width entries even though the new box shows it as well, because with a single unit the new box is hidden and the symbol must still be readable.

Loading has to choose exactly what it chooses now. Today a matching entry sets SelectedIndex inside the loop, so if two entries matched, the later one would win. The new loop sets SelectedFlume on the group at the same point, so the later one still wins. If nothing matches, today index 0 is selected. The first group is started by the formula's first flume and begins with that flume as its SelectedFlume, so selecting the first unit leads to the same flume.

Take a formula with 6 in, 9 in, 150 mm and 200 mm, and a configuration that holds 150 mm. Today the list has four entries and index 2 is selected. With the groups, comboBoxUnit has two entries, the millimetre one is selected, and the width list holds 150 mm and 200 mm with the first of them chosen. The SaveSelectedFlume call that follows therefore works on the same flume. If the configuration holds 7 in instead, neither version finds a match, and both end on 6 in.

Switching the unit needs a rule for which flume becomes current. Leaving the width list without a selection would give an unfinished state after every switch, so each group remembers a flume, starting with its first. In the example, going from 6 in to millimetres chooses 150 mm. If the user then takes 200 mm, goes back to inches and returns, 200 mm is chosen again. The memory lasts until the next load rebuilds the groups, which is enough for looking back and forth.

The events need some care. During a load preventUpdate is above zero, so neither handler acts, and DoLoadFromSettings calls ShowFlumesOfSelectedUnit itself before saving once. When the user changes the unit, the handler refills the width list. Clearing a ComboBox resets its selection, so assigning SelectedItem afterwards is a real change and raises the width handler. That handler records the flume in its group and saves it, so I do not save a second time from the unit handler, and I leave a comment there because the link is easy to overlook.

A formula with only one unit should look as it does now, so comboBoxUnit is visible only when it has more than one item. It still holds its single group and has it selected while hidden, because the width list is filled from it. A formula with no predefined flumes gives no groups at all. Then nothing is selected in comboBoxUnit, the width list is emptied, and SaveSelectedFlume finds no selected item, as it does today for an empty list.

The new box goes to the right of the existing one, which starts at 100 and is 120 wide, so 226 leaves a small gap. I give it no label, since its entries are unit symbols and explain themselves, and a caption would need another translated text. It ends at 286, and whether the surrounding configurator leaves that much room still has to be checked on screen. The panel is created through a delegate that passes only the device configuration, and nothing in this work needs another argument.

A test should pin down the load first: a matching flume in the second unit, a width with no match, a formula with one unit where the new box stays hidden, and an empty formula. It should also use an interleaved order such as 6 in, 150 mm, 9 in, and check that the inch list reads 6 and then 9. For the interaction, it should switch the unit, check that the configuration holds the new flume's width and unit straight away, and then check that returning to a unit restores the flume picked there.

@@ -2,9 +2,11 @@
  * Panel for the flumes built in standard sizes (Parshall, Palmer-Bowlus, Leopold-Lagco): the user
  * picks one of the formula's predefined flumes by its width. The chosen width is kept in the flow
  * configuration in the flume's own unit, which is how the formula finds its flume again. When the
- * configuration names no flume of the list, the first one is chosen.
+ * configuration names no flume of the list, the first one is chosen. The list shows the flumes of
+ * one width unit at a time; a second list offers the units when the formula has more than one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriraRa.Common.Units.Converters;
 using BriraRa.Project.Configuration;
@@ -23,11 +25,41 @@
 
 			public PredefinedFlumeData Flume { get; private set; }
 
+			public string UnitSymbol
+			{
+				get
+				{
+					LengthUnitConverter converter = new LengthUnitConverter();
+					converter.UserUnit = this.Flume.WidthUnit;
+					return converter.UnitSymbol;
+				}
+			}
+
 			public override string ToString()
 			{
-				LengthUnitConverter converter = new LengthUnitConverter();
-				converter.UserUnit = this.Flume.WidthUnit;
-				return string.Format(OpenChannelFlowResources.FlumeWidthFormat, this.Flume.Width, converter.UnitSymbol);
+				return string.Format(OpenChannelFlowResources.FlumeWidthFormat, this.Flume.Width, this.UnitSymbol);
+			}
+		}
+
+		/// <summary>
+		/// The flumes whose widths share one unit, in the order of the formula. Never empty.
+		/// </summary>
+		private class FlumeUnitGroup
+		{
+			public FlumeUnitGroup(FlumeItem firstFlume)
+			{
+				this.Flumes = new List<FlumeItem> { firstFlume };
+				this.SelectedFlume = firstFlume;
+			}
+
+			public List<FlumeItem> Flumes { get; private set; }
+
+			// The flume to choose when this unit is selected.
+			public FlumeItem SelectedFlume { get; set; }
+
+			public override string ToString()
+			{
+				return this.Flumes[0].UnitSymbol;
 			}
 		}
 
@@ -36,6 +68,7 @@
 		private int preventUpdate;
 		private Label labelFlumeWidth;
 		private ComboBox comboBoxFlume;
+		private ComboBox comboBoxUnit;
 
 		#endregion
 
@@ -60,19 +93,23 @@
 			{
 				base.DoLoadFromSettings(formula, flowConfiguration, isLoading);
 
-				this.comboBoxFlume.Items.Clear();
+				this.comboBoxUnit.Items.Clear();
 				foreach (PredefinedFlumeData flume in formula.PredefinedFlumesVisitor.All)
 				{
-					int index = this.comboBoxFlume.Items.Add(new FlumeItem(flume));
+					FlumeItem item = new FlumeItem(flume);
+					FlumeUnitGroup unitGroup = this.AddToUnitGroup(item);
 					if (flume.Width == flowConfiguration.ChannelWidthInAlternateUnit && flume.WidthUnit == flowConfiguration.ChannelWidthAlternateUnit)
 					{
-						this.comboBoxFlume.SelectedIndex = index;
+						unitGroup.SelectedFlume = item;
+						this.comboBoxUnit.SelectedItem = unitGroup;
 					}
 				}
-				if (this.comboBoxFlume.SelectedIndex < 0 && this.comboBoxFlume.Items.Count > 0)
-				{
-					this.comboBoxFlume.SelectedIndex = 0;
-				}
+				if (this.comboBoxUnit.SelectedIndex < 0 && this.comboBoxUnit.Items.Count > 0)
+				{
+					this.comboBoxUnit.SelectedIndex = 0;
+				}
+				this.comboBoxUnit.Visible = this.comboBoxUnit.Items.Count > 1;
+				this.ShowFlumesOfSelectedUnit();
 
 				this.SaveSelectedFlume();
 			}
@@ -104,10 +141,51 @@
 			return true;
 		}
 
+		private FlumeUnitGroup AddToUnitGroup(FlumeItem item)
+		{
+			foreach (FlumeUnitGroup unitGroup in this.comboBoxUnit.Items)
+			{
+				if (unitGroup.Flumes[0].Flume.WidthUnit == item.Flume.WidthUnit)
+				{
+					unitGroup.Flumes.Add(item);
+					return unitGroup;
+				}
+			}
+
+			FlumeUnitGroup newGroup = new FlumeUnitGroup(item);
+			this.comboBoxUnit.Items.Add(newGroup);
+			return newGroup;
+		}
+
+		private void ShowFlumesOfSelectedUnit()
+		{
+			this.comboBoxFlume.Items.Clear();
+			FlumeUnitGroup unitGroup = this.comboBoxUnit.SelectedItem as FlumeUnitGroup;
+			if (unitGroup != null)
+			{
+				this.comboBoxFlume.Items.AddRange(unitGroup.Flumes.ToArray());
+				this.comboBoxFlume.SelectedItem = unitGroup.SelectedFlume;
+			}
+		}
+
+		private void comboBoxUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.preventUpdate == 0)
+			{
+				// Choosing the flume of the new unit raises comboBoxFlume_SelectedIndexChanged, which saves it.
+				this.ShowFlumesOfSelectedUnit();
+			}
+		}
+
 		private void comboBoxFlume_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.preventUpdate == 0)
 			{
+				FlumeUnitGroup unitGroup = this.comboBoxUnit.SelectedItem as FlumeUnitGroup;
+				if (unitGroup != null)
+				{
+					unitGroup.SelectedFlume = this.comboBoxFlume.SelectedItem as FlumeItem;
+				}
 				this.SaveSelectedFlume();
 			}
 		}
@@ -116,6 +194,7 @@
 		{
 			this.labelFlumeWidth = new Label();
 			this.comboBoxFlume = new ComboBox();
+			this.comboBoxUnit = new ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelFlumeWidth
@@ -133,10 +212,19 @@
 			this.comboBoxFlume.Size = new System.Drawing.Size(120, 21);
 			this.comboBoxFlume.SelectedIndexChanged += new EventHandler(this.comboBoxFlume_SelectedIndexChanged);
 			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.Location = new System.Drawing.Point(226, 6);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(60, 21);
+			this.comboBoxUnit.SelectedIndexChanged += new EventHandler(this.comboBoxUnit_SelectedIndexChanged);
+			// 
 			// FlowPredefinedFlume
 			// 
 			this.Controls.Add(this.labelFlumeWidth);
 			this.Controls.Add(this.comboBoxFlume);
+			this.Controls.Add(this.comboBoxUnit);
 			this.Name = "FlowPredefinedFlume";
 			this.ResumeLayout(false);
 			this.PerformLayout();
